Exporting to a file that is open in another program is only handled for the data export, which refuses and names the file. The chart export and the combined chart-and-data export go ahead regardless. The combined one can replace the chart and then fail on the open workbook, leaving a mismatched pair in the folder.

All three exports should treat open files the same way: write nothing and show the existing message with the file's name. The combined export should check both files first and, if both are open, name both in one message. Exports to files that are not open should behave as they do today.

Three export actions write to a path the user picks, and only one of them looks at whether that path is in use. ExportTargetData asks FileUtil.IsFileOpened before it does anything and otherwise shows the ResExistFile text with the file name put in for {0}. ExportChart goes straight from a non-empty dialog result to view.SaveImage. ExportChartAndData also calls view.SaveImage at once, and its own summary admits that it does not check whether the files are open.

This is easy to run into, because the class itself opens what it exports. After a successful chart export, Process.Start launches the image, and after a data export it launches the workbook. A user who exports again under the same name while that window is still up is aiming at an open file. The combined export makes it likelier still: its base name is built from ResTestData, the bay name and the device name, so every run for the same device into the same folder hits the same two files.

The combined case is the worst because it writes two files in sequence. Take the folder D:\Reports, bay Bay1, device T1, and suppose ResTestData resolves to TestData. The paths are D:\Reports\TestData_Bay1_T1.Jpeg and D:\Reports\TestData_Bay1_T1.xlsx. With the workbook open in a spreadsheet program, the present code saves the new chart first and only then hands the workbook path to ExportExcelReportService. That export probably fails, either through a result whose IsSuccess is false or through an exception. The folder then holds a new chart beside old data, under names that say they belong together.

With the change, the same input computes both paths first, finds that the workbook is open, shows the ResExistFile text with TestData_Bay1_T1.xlsx in place of {0}, and returns. The chart on disk is left alone, so the old pair stays consistent. If the image is open as well, the placeholder becomes TestData_Bay1_T1.Jpeg, TestData_Bay1_T1.xlsx, and the user can close both before trying again instead of discovering the second one on the next attempt.

I could copy the existing if/else from ExportTargetData into the other two methods, but the combined export needs to ask about two files and answer once, and three copies of the message would soon drift apart. One small private method that takes any number of paths, shows the message when some are open and returns whether it did so covers all three callers. ExportTargetData then loses its else branch, since the reporting happens inside the check. For a single path the joined list is just that one name, so the text it shows for an open workbook is the same as now.

Another way out would be to reorder the combined export so that the workbook goes first and the chart is saved only on success. That protects against an open workbook but not against an open image, where the workbook would be new and the chart old. Checking both paths before the first write handles either case, and it lets me leave the order of the writes as it is.

The check narrows the problem without closing it completely. A file can be opened between the check and the write, and the Excel export can fail for reasons that have nothing to do with an open file. In those cases the chart is still saved before the failure is known, so the summary of ExportChartAndData has to keep saying that while dropping its statement about the missing check. I don't want to add a rollback here, as that would be a different behaviour from the one being asked for.

A path that does not exist yet must count as not open, or first-time exports would be refused. ExportTargetData already passes newly chosen names to IsFileOpened, so it probably answers false for a missing file, but that is worth confirming, since the chart paths now depend on it too. The wording behind ResExistFile should also be read once with two names in it, in case a translation is phrased strictly for one file.

The view model calls ExportChart, ExportTargetData and ExportChartAndData without arguments and uses no result, so their signatures stay put. The new method is private, which keeps it out of the way of the device and local controllers that derive from this class. An empty dialog result still means that nothing happens at all, because the check sits inside the existing guard.

A test should hold a file open and pin down four things: the chart export does not call SaveImage when its target is open; the combined export does not call SaveImage when only the workbook is open; with both files open exactly one message appears and it contains both names; and with neither open, both files are written and the success message appears. The data export deserves one case as well, showing that an open workbook still gives the same single-name message and is not overwritten.

@@ -95,6 +95,12 @@
             string reFileName = view.ShowSaveFileDialog(defaultFileName, title, view.Filter);
             if (!string.IsNullOrEmpty(reFileName))
             {
+                // The image may still be open from an earlier export, which starts a viewer on it.
+                if (ReportOpenedFiles(reFileName))
+                {
+                    return;
+                }
+
                 view.SaveImage(reFileName);
                 view.ShowMessage(LanguageUtil.GetLanguageStr("ResTargetImageExport"));
                 Process.Start(reFileName);
@@ -109,9 +115,9 @@
             string reFileName = view.ShowSaveFileDialog(defaultFileName, title, "*.xlsx|*.xlsx");
             if (!string.IsNullOrEmpty(reFileName))
             {
-                // Refuses to overwrite a file open elsewhere and reports its name through the {0}
-                // placeholder instead.
-                if (!FileUtil.IsFileOpened(reFileName))
+                // Refuses to overwrite a file open elsewhere; the check itself tells the user which
+                // file it is.
+                if (!ReportOpenedFiles(reFileName))
                 {
                     var result=GetExportData();
                     var excelResult = new ExportExcelReportService().
@@ -126,18 +132,14 @@
                         view.ShowMessage(excelResult.Message);
                     }               
                 }
-                else
-                {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResExistFile").Replace("{0}",Path.GetFileName(reFileName)));
-                }
             }
         }
 
         /// <summary>
         /// Writes the chart as .Jpeg and the data as .xlsx under one base name into the chosen
-        /// folder. Unlike ExportTargetData, it does not check whether the files are open. The chart
-        /// is saved even if the Excel export then fails. On success it opens the folder instead of
-        /// a file.
+        /// folder. If either file is open elsewhere, neither is written, so an old file is not left
+        /// beside a new one. Past that check, the chart is saved even if the Excel export then
+        /// fails. On success it opens the folder instead of a file.
         /// </summary>
         public void ExportChartAndData()
         {
@@ -149,9 +151,16 @@
             {
                 var file=LanguageUtil.GetLanguageStr("ResTestData") + "_" + view.BayName + "_" + view.DeviceName;
                 var fileChart=Path.Combine(reFolderName,file+".Jpeg");
+                var fileNameData=Path.Combine(reFolderName,file+".xlsx");
+
+                // Both files are checked before the first one is written.
+                if(ReportOpenedFiles(fileChart,fileNameData))
+                {
+                    return;
+                }
+
                 view.SaveImage(fileChart);
 
-                var fileNameData=Path.Combine(reFolderName,file+".xlsx");
                 var result=GetExportData();
                 var excelResult = new ExportExcelReportService().Export(result,fileNameData);
                 if(excelResult.IsSuccess)
@@ -164,6 +173,27 @@
                     view.ShowMessage(excelResult.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the files an export is about to write. When any of them is open elsewhere, shows
+        /// one message that names all the open ones through the {0} placeholder and returns true;
+        /// the caller must then write nothing. Returns false, without a message, when none is open.
+        /// </summary>
+        bool ReportOpenedFiles(params string[] fileNames)
+        {
+            var openedNames=fileNames
+                .Where(a=>FileUtil.IsFileOpened(a))
+                .Select(a=>Path.GetFileName(a))
+                .ToList();
+            if(openedNames.Count==0)
+            {
+                return false;
+            }
+
+            var names=string.Join(", ",openedNames);
+            view.ShowMessage(LanguageUtil.GetLanguageStr("ResExistFile").Replace("{0}",names));
+            return true;
         }
 
         /// <summary>
